The day, first-of-month and first-of-year format setters on MonthCellControlStyle accept any text. A typo such as an unclosed brace or quote is passed on silently, and nothing at that point tells the style author which property is wrong. Setting one of these three properties to text that cannot format a date should fail immediately with an ArgumentException that names the property, quotes the text and says what a usable format looks like. Null, empty and blank values, and every usable format, must keep working. The _Source members and the trigger extension stay unchecked, and the comments should say so.

The three format setters on the style hand their string directly to SetValue. The comment on DayStringFormat admits it: a null, empty or malformed format is not rejected there. For null and empty that is reasonable, since they are natural ways to say "nothing special". For malformed text it is a real gap, because the setter is the last place where the property name and the author's text are certainly together.

What happens after SetValue is outside this class. Most likely the format is applied when a month cell builds its date label, so a bad one either raises a bare FormatException during rendering or yields a wrong label. Either way the author of the style has to work back from a symptom to one of three similar properties. A bare FormatException usually says that the input is not in a correct format and does not quote it.

So I want the check in the setter, before SetValue is called. If the text is bad, the exception leaves the setter and the style never receives the value. When the style comes from markup, the parser probably wraps the exception with position information, which together with the property name should lead straight to the mistake. I choose ArgumentException because the fault lies in the assigned value, and I keep the FormatException as the inner exception so the runtime's own detail is not lost.

The most reliable way to learn whether a format works is to format a date with it. Writing a small parser for braces, quotes and specifiers would duplicate rules the runtime already owns, and would drift from them. A fixed probe date, 1 January 2000, and the invariant culture make the outcome independent of the machine and of the day. The formatted result is thrown away, and the helper returns the author's string untouched, so a valid value reaches SetValue exactly as it does now.

The harder question is which syntax to expect. These properties could hold either a date pattern like dd or a composite format like {0:dd}, and the setters do not say which. I read text containing a brace as composite with the date as its only argument, and anything else as a date pattern. That accepts both common spellings. Trying both readings and accepting either would not do: {0:dd is a legal date pattern in the narrow sense that its braces and digits are copied literally, so the most likely typo would slip through.

That reading is an assumption about MonthCellControl, and I should confirm it before merging. Two points matter: that the control supplies just one argument to a composite format, which is probable because a cell stands for one day, and that nobody needs literal braces in a plain pattern. If the control does supply a second argument, the probe call has to supply one too, otherwise {1:dd} would be refused wrongly.

Take DayStringFormat set to {0:dd with the closing brace forgotten. Under the present lines the setter calls SetValue with that text and returns normally. Under the new lines the brace selects the composite branch, string.Format raises FormatException, and the caller gets an ArgumentException that begins with: MonthCellControl.DayStringFormat cannot format a date with "{0:dd". The hint that follows says every brace must be paired and shows {0:dd} as an example. With the brace in place the probe gives 01, the result is discarded, and {0:dd} goes to SetValue as before.

The pattern branch behaves the same way. FirstDayOfMonthStringFormat set to 'day dd, with a quote never closed, is accepted today; afterwards it throws, names FirstDayOfMonthStringFormat and gives the hint about quotes and single letters. The single-letter remark is worth having because a lone Q is refused as an unknown standard format, although longer patterns treat an unknown letter as literal text. Having a separate hint per branch also tells the author how their text was read, which helps if they meant the other syntax.

Blank text needs a deliberate decision. A single space is a plausible way to hide a label, yet DateTime.ToString refuses it because it takes any one-character format as a standard specifier. Rejecting it would break something an author may sensibly have written, so null, empty and whitespace-only values skip the check and pass through unchanged.

The _Source members take a MarkupExtension, for example a binding or a resource reference. The eventual string is not known when that property is set, so there is nothing to probe, and evaluating the extension early would be wrong. The style's promise therefore covers literal values only, and the comments should say that, so nobody takes the check for a complete guarantee.

The trigger extension is the other place that accepts these strings, and I leave it alone on purpose. It inherits members such as IsSelected, which suggests its values are conditions to compare with rather than formats to apply. A condition holding an odd format probably just never matches, which is harmless, and throwing there would be a change without a clear benefit. I only extend its class comment, so the difference between the two types is visible to the next reader. The file header gets the same distinction, and the sentence about malformed formats on DayStringFormat has to go because it stops being true.

Tests should pin down each of the three style setters separately, since the property name is a string passed by hand and a copy mistake would send the author to the wrong property. For each one I would assert that an unclosed brace and an unclosed quote throw ArgumentException with that property's name and the offending text in the message, and with a FormatException inside. Beyond that, dd, {0:dd}, null, an empty string and a single space should all be accepted and read back unchanged. One further case should confirm that the trigger extension still takes {0:dd without complaint.

@@ -5,8 +5,11 @@
  * border thickness, each pair sharing one dependency property. New getters pass MonthCellControl
  * as owner type, while inherited ones still pass CellControl. MonthCellControlTriggerExtension
  * repeats the plain-value members and adds DateString, which the style does not expose.
+ * The plain format setters of the style reject text that cannot format a date. The _Source
+ * members and the trigger extension pass their values on unchecked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Markup;
 using DevExpress.Xpf.Scheduling;
@@ -14,6 +17,45 @@
 
 namespace DevExpress.Xpf.Scheduling.Visual.TypedStyles {
 	public class MonthCellControlStyle : CellControlStyle {
+		static readonly char[] formatBraces = new char[] { '{', '}' };
+		static readonly DateTime formatProbeDate = new DateTime(2000, 1, 1);
+
+		/// <summary>
+		/// Returns the format unchanged if it can format a date. Otherwise throws an
+		/// ArgumentException that names the property and quotes the format. Text with braces is
+		/// tried as a composite format whose only argument is the date, any other text as a date
+		/// pattern. Null, empty and blank formats are returned without a check.
+		/// </summary>
+		static string CheckDateFormat(string format, string propertyName) {
+			if(string.IsNullOrWhiteSpace(format))
+				return format;
+			bool isComposite = format.IndexOfAny(formatBraces) >= 0;
+			try {
+				if(isComposite)
+					string.Format(CultureInfo.InvariantCulture, format, formatProbeDate);
+				else
+					formatProbeDate.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException e) {
+				throw new ArgumentException(GetDateFormatError(format, propertyName, isComposite), e);
+			}
+			return format;
+		}
+		/// <summary>
+		/// The hint tells the author how the text was read, because the two syntaxes fail for
+		/// different reasons.
+		/// </summary>
+		static string GetDateFormatError(string format, string propertyName, bool isComposite) {
+			string hint;
+			if(isComposite)
+				hint = "Text with braces is read as a composite format: every brace must be paired " +
+					"and the date is the only argument, for example \"{0:dd}\".";
+			else
+				hint = "Text without braces is read as a date pattern: every quote must be closed " +
+					"and a single letter must be a standard date format, for example \"dd\" or \"d\".";
+			return string.Format(CultureInfo.InvariantCulture,
+				"MonthCellControl.{0} cannot format a date with \"{1}\". {2}", propertyName, format, hint);
+		}
 		/// <summary>
 		/// Replaces the CellControl target, so both the inherited and the new setters apply to
 		/// MonthCellControl.
@@ -22,13 +64,14 @@
 			return typeof(MonthCellControl);
 		}
 		/// <summary>
-		/// The setter passes the string straight to SetValue without checking it; a null, empty or
-		/// malformed format is not rejected here.
+		/// The setter throws an ArgumentException for text that cannot format a date, before
+		/// anything reaches SetValue. A null, empty or blank format is accepted. A format supplied
+		/// through the _Source member is not known yet when it is set, so it is not checked.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthCellControl), "DayStringFormat")]
 		public string DayStringFormat {
 			get { return GetValue<string>(MonthCellControl.DayStringFormatProperty, typeof(MonthCellControl)); }
-			set { SetValue(MonthCellControl.DayStringFormatProperty, value); }
+			set { SetValue(MonthCellControl.DayStringFormatProperty, CheckDateFormat(value, "DayStringFormat")); }
 		}
 		/// <summary>
 		/// Sets the same DayStringFormatProperty from a MarkupExtension, for example a binding or a
@@ -41,12 +84,13 @@
 		}
 		/// <summary>
 		/// A separate format string from DayStringFormat, with its own plain and _Source members
-		/// that follow the same pattern.
+		/// that follow the same pattern. The plain setter makes the same check as DayStringFormat
+		/// and names this property in the error.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthCellControl), "FirstDayOfMonthStringFormat")]
 		public string FirstDayOfMonthStringFormat {
 			get { return GetValue<string>(MonthCellControl.FirstDayOfMonthStringFormatProperty, typeof(MonthCellControl)); }
-			set { SetValue(MonthCellControl.FirstDayOfMonthStringFormatProperty, value); }
+			set { SetValue(MonthCellControl.FirstDayOfMonthStringFormatProperty, CheckDateFormat(value, "FirstDayOfMonthStringFormat")); }
 		}
 		[DXTypedStyleDescription(typeof(MonthCellControl), "FirstDayOfMonthStringFormat")]
 		public MarkupExtension FirstDayOfMonthStringFormat_Source {
@@ -55,12 +99,13 @@
 		}
 		/// <summary>
 		/// A third independent format string; setting it leaves the day and first-of-month formats
-		/// untouched.
+		/// untouched. The plain setter makes the same check as DayStringFormat and names this
+		/// property in the error.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthCellControl), "FirstDayOfYearStringFormat")]
 		public string FirstDayOfYearStringFormat {
 			get { return GetValue<string>(MonthCellControl.FirstDayOfYearStringFormatProperty, typeof(MonthCellControl)); }
-			set { SetValue(MonthCellControl.FirstDayOfYearStringFormatProperty, value); }
+			set { SetValue(MonthCellControl.FirstDayOfYearStringFormatProperty, CheckDateFormat(value, "FirstDayOfYearStringFormat")); }
 		}
 		[DXTypedStyleDescription(typeof(MonthCellControl), "FirstDayOfYearStringFormat")]
 		public MarkupExtension FirstDayOfYearStringFormat_Source {
@@ -99,7 +144,8 @@
 
 	/// <summary>
 	/// Trigger counterpart of MonthCellControlStyle. It inherits the CellControl trigger members,
-	/// including IsSelected, and like that base has no _Source members.
+	/// including IsSelected, and like that base has no _Source members. Unlike the style, it does
+	/// not check the format strings: text that cannot format a date is passed on as given.
 	/// </summary>
 	public class MonthCellControlTriggerExtension : CellControlTriggerExtension {
 		[DXTypedStyleDescription(typeof(MonthCellControl), "DayStringFormat")]
